The game-server join job spells out its empty answer (null clients, client number 0, null properties) by hand in five places, in both the outer job and its core. It also keeps three return codes as separate cases that do exactly what the default case does, and copies the same "back to Idle and unlock" body into both fetch paths. A change to any of these has to be made in several spots, and the matching copies can drift apart. Each of these pieces of behaviour should live in one place, and every answer, state change and unlock should stay exactly as it is now.

The join job builds an answer with null room client numbers, local client number 0 and a null property table in several places. The outer class does it in its CreateForceFetchAns. The core does it in its own CreateForceFetchAns, in DoExecute when OpCustom returns false, and twice in OnPhotonOperationResponse. Only the event-255 success path supplies real values. All the other constructions differ only in the answer code, so the shape of an empty answer is written five times.

The response switch adds to this. Codes 32764, 32765 and 32758 share a case that fetches OperationFailed, and the default case below it fetches the same OperationFailed answer. The comment above those three cases already says they behave like any other non-zero code, so the separate case is noise. A reader has to compare the two bodies to learn that they are identical.

DoFetch and DoForceFetch also have the same two-line body: set _state to State.Idle, then call photonManager.UnlockPhotonState(this). DoExecute takes the lock, and its comment says one of these two releases it. If a third step is ever needed when leaving a run, such as clearing _roomActorsToProperties, it should go in one spot so the normal fetch and the forced fetch cannot diverge.

My plan has three parts. I add a static factory on Ans, CreateEmpty(code), that returns new Ans(code, null, 0, null), and route all five constructions through it. I merge the three explicit codes into the default case and fold the existing comment into one that lists them. I move the shared fetch body into a private ReturnToIdle that both overrides call.

The factory belongs on Ans and not on the core, because the outer class's CreateForceFetchAns needs it too, and the outer class cannot reach the core's private members. I make it internal rather than public, so the answer's public surface stays the same. Callers elsewhere keep using the four-argument constructor and the roomClientNrs, localClientNr and clientsToProperties properties, and none of those change. I name it CreateEmpty rather than something about failure, because forced answers pass through whatever forceAnsCode they get, and the factory should not suggest what that code means. I also considered a core helper that both builds and fetches the failure. But the forced-answer paths return the answer instead of fetching it, so a builder covers all five uses and a fetcher would cover only three.

I leave the empty if/else in the Ans constructor alone. It does nothing, but it reads as a deliberate marker for validating accepted and rejected answers, and removing it is not part of this cleanup. The success construction on event 255 also stays as it is, since it carries real values.

Here is how behaviour compares before and after. A 226 response with return code 32765 now hits the explicit case and fetches Ans(OperationFailed, null, 0, null). After the change it falls to default and fetches CreateEmpty(OperationFailed), which builds exactly the same object. A return code of 7 goes to default in both versions with the same result. A forced fetch with some code X returns an answer with code X, null clients, localClientNr 0 and null properties from either CreateForceFetchAns, before and after. DoFetch and DoForceFetch still leave _state Idle and release the photon state lock once, in the same order, and the ChangePhotonState call before the success fetch is untouched. Return code 0 still stores key 249 when present and moves to WaitingEvent.

The existing comments need a little care. The outer class's note that a forced answer has null clients, localClientNr 0 and null properties is still true. The DoExecute remark about DoFetch or DoForceFetch releasing the lock is still true, because each one calls ReturnToIdle. Only the comment about "these three codes" describes a case that no longer exists, so I rewrite it onto the default case. A test should check three things. First, each of 32764, 32765, 32758 and an arbitrary non-zero code fetches OperationFailed with null roomClientNrs, localClientNr 0 and null clientsToProperties. Second, an OpCustom that returns false gives the same answer. Third, both the normal and the forced fetch leave the lock released and the core ready for another execute.

@@ -28,7 +28,7 @@
         /// </summary>
         protected override Ans CreateForceFetchAns(ZPhotonAnsCode forceAnsCode)
         {
-            return new Ans(forceAnsCode, null, 0, null);
+            return Ans.CreateEmpty(forceAnsCode);
         }
 
         /// <summary>
@@ -37,6 +37,15 @@
         /// </summary>
         public class Ans : ZPhotonAns
         {
+            /// <summary>
+            /// Builds an answer with null clients, localClientNr 0 and null properties, as used for
+            /// forced answers and for every failure of the join.
+            /// </summary>
+            internal static Ans CreateEmpty(ZPhotonAnsCode code)
+            {
+                return new Ans(code, null, 0, null);
+            }
+
             private readonly int[] _roomClientNrs;
             private readonly int _localClientNr;
             private readonly Hashtable _clientsToProperties;
@@ -128,7 +137,7 @@
 
                 if(!operationCalled)
                 {
-                    TryFetch(new Ans(ZPhotonAnsCode.OperationFailed, null, 0, null));
+                    TryFetch(Ans.CreateEmpty(ZPhotonAnsCode.OperationFailed));
                 }
             }
 
@@ -138,19 +147,27 @@
             /// </summary>
             protected override void DoFetch(JalriNor.Photon.ZPhotonJobRoomJoinOnGameServer.Ans ans)
             {
+                ReturnToIdle();
+            }
+
+            protected override void DoForceFetch(ZPhotonAnsCode forceAnsCode, ref ZIJob restoringJob)
+            {
+                ReturnToIdle();
+            }
+
+            protected override Ans CreateForceFetchAns(ZPhotonAnsCode forceAnsCode)
+            {
+                return Ans.CreateEmpty(forceAnsCode);
+            }
+
+            /// <summary>
+            /// Shared by DoFetch and DoForceFetch: returns to Idle and releases the lock taken in
+            /// DoExecute.
+            /// </summary>
+            private void ReturnToIdle()
+            {
                 _state = State.Idle;
                 photonManager.UnlockPhotonState(this);
-            }
-
-            protected override void DoForceFetch(ZPhotonAnsCode forceAnsCode, ref ZIJob restoringJob)
-            {
-                _state = State.Idle;
-                photonManager.UnlockPhotonState(this);
-            }
-
-            protected override Ans CreateForceFetchAns(ZPhotonAnsCode forceAnsCode)
-            {
-                return new Ans(forceAnsCode, null, 0, null);
             }
 
             public override void OnPhotonOperationResponse(OperationResponse operationResponse)
@@ -172,16 +189,10 @@
                         _state = State.WaitingEvent;
                         break;
 
-                    // These three codes give the same OperationFailed answer as any other non-zero
-                    // code.
-                    case 32764:
-                    case 32765:
-                    case 32758:
-                        TryFetch(new Ans(ZPhotonAnsCode.OperationFailed, null, 0, null));
-                        break;
-
+                    // Every non-zero code, 32764, 32765 and 32758 included, gives the same
+                    // OperationFailed answer.
                     default:
-                        TryFetch(new Ans(ZPhotonAnsCode.OperationFailed, null, 0, null));
+                        TryFetch(Ans.CreateEmpty(ZPhotonAnsCode.OperationFailed));
                         break;
                     }
                     break;
